The tail part dies the moment it starts if its parent is listed in the stage data but has not spawned yet, so whether the boss gets its tail depends on spawn order. The part should give a listed parent a few seconds to appear. Until it attaches it must be neither visible nor hittable at its spawn point, and a hit mode set in the meantime must take effect once it attaches. A part with no listed parent must still die at once, and must never latch onto an unrelated enemy. A dead part should stop looking for a parent.

The part looks up its parent in two steps. Start finds the parent's stage entry and stores it in parentEnemy, and UpdateMonster then looks in the part's group for a living object whose stageEnemyData is that entry. Start calls UpdateMonster straight away, so the first search happens before the part has had a single Update.

The weakness is what follows a failed search. If parentMonster is still null and the part is not dead, an instance that is IsOriginal or IsStandalone calls Death in that same call. The condition makes no distinction between a parent that can never come and one that is listed but has not been registered yet. Both look like a null result, so spawn order alone can cost the boss its tail.

Take a concrete case. The part starts at game time 20, its parent has a stage entry, and the parent registers with the character manager at 20.5. Today the search in Start returns nothing and the part is dead at 20. With a three second wait the deadline is 23, so the part stays alive, searches on every update, and attaches to Tail3_pos on the first update after the parent registers.

The wait has to depend on the stage entry, because that is the only evidence that a parent is expected. When parentEnemy is null, I set the deadline to the current time. The check is Time.time < m_parentWaitEndTime, so for a part starting at 20 it reads 20 < 20, which is false, and the part still dies inside Start. The same thing happens when the stage itself is null, since parentEnemy is then never assigned.

A null entry has a second problem. The search compares o.stageEnemyData with parentEnemy, so with no entry it matches any enemy in the group that has no stage entry either. If such an enemy happens to have a Tail3_pos bone, the part attaches to a stranger. Skipping the search when parentEnemy is null closes that off, and it belongs with this work because the wait depends on knowing whether there is a parent to look for.

I considered simply not calling UpdateMonster from Start, which would give the parent one frame of grace. That only moves the race along by a frame, and a part whose parent is already present would attach later than it does now. Making the parent create the part would settle the order for good, but it reaches into how stages spawn enemies, which is far more than this part's job. A deadline kept inside the part is the smallest thing that works for any order.

Keeping the part alive creates something new to deal with: for up to three seconds it would stand at its spawn point as a loose tail that players can see and strike. So while it waits I hold it. The hold switches off the renderers that are on and puts Root on the CharacterIgnore layer, the same layer SetHitMode uses when hits are off. Only renderers that were on go into the list, so one that was deliberately off does not appear when the hold ends.

SetHitMode can be called during the hold, probably by whatever drives the boss's entrance, and it writes Root's layer directly. Left alone, SetHitMode(true) would make the hidden part hittable. So while the part is held, the requested layer goes into m_heldRootLayer instead and is applied on attachment. For example, a call with true during the wait leaves Root on CharacterIgnore, and Root moves to Monster when the tail attaches. If nobody calls it, Root gets back the layer it had before. The base method still runs at once in either case, and whether it has effects of its own on a held part still has to be checked.

Finding the parent ends the wait whatever happens next. If the parent has no Tail3_pos, further waiting cannot help, so the deadline is set to the current time as soon as the parent is found. The existing branch then drops parentMonster, and the death check sees an expired wait in the same call. The same assignment also covers a part that did attach and whose parent object later disappears: it gets no second wait, and an original part dies as soon as the search comes up empty, as it does today.

Instances that are neither original nor standalone never call Death here, and they go on searching after the deadline. The deadline matters to them only as the period in which a hold can begin. Once held, such a copy stays hidden until it attaches, which I prefer to a detached tail standing in the arena. Copies with no stage entry never enter the hold, so they stay visible as they are now, though they no longer attach to an enemy that lacks an entry.

Death itself needs one more guard. A part whose wait runs out dies hidden, and its object may linger for a moment afterwards. If the parent registers during that moment, the present search would attach the dead part, and ending the hold would then show it. I therefore make the search conditional on the part not being dead. This also means a copy that dies before attaching no longer moves to a parent that turns up later, and I think that is right.

Three seconds is a judgement, not a measurement. It should comfortably cover staggered spawning, but it has a cost: if a listed parent never comes, an original part now lingers for those seconds where it used to die immediately. If the stage waits for every enemy in the group to die, clearing could be delayed by the same amount. Since Time.time is scaled, a pause that stops game time does not use up the wait. Code that picks targets by distance may also consider the hidden part, and that needs a look.

On the mechanics, the hold is entered from an update that can run many times, so it returns early once m_isHeld is set; otherwise a second pass would record CharacterIgnore as the layer to restore. Releasing is likewise a no-op for a part that was never held, so a part whose parent is ready at Start attaches without its renderers or layer being touched by any of this. Renderers destroyed during the wait are skipped on release.

Tests should start with the order of arrival: a listed parent registering half a second late ends with the part alive, parented to the tail bone, visible and on its proper layer. Others should pin immediate death with no entry, immediate death when the parent lacks the bone, and death once the deadline passes with no parent. Two more are worth having: SetHitMode(true) during the wait leaves Root on CharacterIgnore until attachment, and a part without an entry ignores a group enemy that also has none.

@@ -1,10 +1,13 @@
 /*
  * Runs a part enemy that attaches to the Tail3_pos bone of a parent whose stage entry has the same
- * group, a val1 three lower and appear 0. If that parent is missing, has no such bone, or dies,
- * the part calls Death. It has no character controller, and its position, status and motion
+ * group, a val1 three lower and appear 0. A parent that has an entry but has not spawned yet is
+ * waited for, and meanwhile the part is hidden and its Root is on the CharacterIgnore layer. The
+ * part calls Death if the wait runs out, or if the parent has no entry, has no such bone, or
+ * dies. It has no character controller, and its position, status and motion
  * handlers are empty, so the parent's transform alone moves it. Each damage evaluation plays a hit
  * effect at Root, and the effect id comes from val2 when val2 is positive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Monster_2028 : BossMonster
@@ -17,6 +20,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds of game time to wait for a parent that has a stage entry but has not spawned yet.
+	/// </summary>
+	private const float ParentWaitTime = 3f;
+
 	private InGameManager.Enemy parentEnemy;
 
 	private Monster parentMonster;
@@ -25,6 +33,20 @@
 	/// Default effect id, replaced in Start by GetDamageEffectId.
 	/// </summary>
 	private int m_damageEffectId = 2138;
+
+	private float m_parentWaitEndTime;
+
+	/// <summary>
+	/// True while the part is hidden and out of reach because it has no parent to attach to yet.
+	/// </summary>
+	private bool m_isHeld;
+
+	/// <summary>
+	/// Layer that Root gets when the hold ends.
+	/// </summary>
+	private int m_heldRootLayer;
+
+	private List<Renderer> m_heldRenderers = new List<Renderer>();
 
 	protected override void Awake()
 	{
@@ -36,16 +58,17 @@
 	public override void SetHitMode(bool bHit)
 	{
 		base.SetHitMode(bHit);
-		Transform rootBone = SearchTransform("Root");
 		// Hit mode switches Root's layer between Monster and CharacterIgnore, so the capsule
 		// follows it.
-		if (bHit)
-		{
-			rootBone.gameObject.layer = LayerMask.NameToLayer("Monster");
+		int rootLayer = LayerMask.NameToLayer(bHit ? "Monster" : "CharacterIgnore");
+		if (m_isHeld)
+		{
+			// A held part stays out of reach, so the layer is only noted for the end of the hold.
+			m_heldRootLayer = rootLayer;
 		}
 		else
 		{
-			rootBone.gameObject.layer = LayerMask.NameToLayer("CharacterIgnore");
+			SearchTransform("Root").gameObject.layer = rootLayer;
 		}
 	}
 
@@ -57,9 +80,11 @@
 		{
 			parentEnemy = stage.enemies.Find((InGameManager.Enemy o) => o.data.group == stageEnemyData.data.group && o.data.val1 == stageEnemyData.data.val1 - 3 && o.data.appear == 0);
 		}
+		// Without a stage entry there is no parent to wait for, so the wait is over at once.
+		m_parentWaitEndTime = (parentEnemy != null) ? (Time.time + ParentWaitTime) : Time.time;
 		m_damageEffectId = GetDamageEffectId(stageEnemyData.data.val2);
-		// Running UpdateMonster at once lets the part attach to its parent, or die, before its
-		// first Update.
+		// Running UpdateMonster at once lets the part attach to its parent, hide until the parent
+		// spawns, or die, before its first Update.
 		UpdateMonster();
 	}
 
@@ -92,9 +117,16 @@
 	{
 		if (null == parentMonster)
 		{
-			parentMonster = (Singleton<CharacterManager>.I.GetEnemiesFromGroup(base.GroupID).Find((Character o) => o.stageEnemyData == parentEnemy) as Monster);
+			// A null entry would match any enemy of the group that has no entry itself, and a dead
+			// part has no use for a parent.
+			if (parentEnemy != null && !IsDead())
+			{
+				parentMonster = (Singleton<CharacterManager>.I.GetEnemiesFromGroup(base.GroupID).Find((Character o) => o.stageEnemyData == parentEnemy) as Monster);
+			}
 			if (null != parentMonster)
 			{
+				// The parent has spawned, so the wait is over even if the tail bone is missing.
+				m_parentWaitEndTime = Time.time;
 				Transform tailTransform = parentMonster.SearchTransform("Tail3_pos");
 				if (null != tailTransform)
 				{
@@ -103,6 +135,7 @@
 					base.myTransform.parent = tailTransform;
 					base.myTransform.localPosition = Vector3.zero;
 					base.myTransform.localRotation = Quaternion.identity;
+					ReleaseHold();
 				}
 				else
 				{
@@ -111,12 +144,19 @@
 					parentMonster = null;
 				}
 			}
-			// Only original or standalone instances call Death, and others keep looking each
-			// frame. For example, if no parent entry exists at Start, an original part dies right
-			// away.
-			if (null == parentMonster && !IsDead() && (IsOriginal || IsStandalone))
-			{
-				Death();
+			// Only original or standalone instances call Death once the wait is over, and others
+			// keep looking each frame. For example, if no parent entry exists at Start, an original
+			// part dies right away.
+			if (null == parentMonster && !IsDead())
+			{
+				if (Time.time < m_parentWaitEndTime)
+				{
+					HoldForParent();
+				}
+				else if (IsOriginal || IsStandalone)
+				{
+					Death();
+				}
 			}
 		}
 		else if (parentMonster.IsDead() && !IsDead() && (IsOriginal || IsStandalone))
@@ -151,6 +191,45 @@
 
 	public override void ShowExplamationMark()
 	{
+	}
+
+	private void HoldForParent()
+	{
+		if (m_isHeld)
+		{
+			return;
+		}
+		m_isHeld = true;
+		// Only renderers that are on now are noted, so the release does not show any others.
+		foreach (Renderer partRenderer in GetComponentsInChildren<Renderer>(true))
+		{
+			if (partRenderer.enabled)
+			{
+				partRenderer.enabled = false;
+				m_heldRenderers.Add(partRenderer);
+			}
+		}
+		GameObject rootObject = SearchTransform("Root").gameObject;
+		m_heldRootLayer = rootObject.layer;
+		rootObject.layer = LayerMask.NameToLayer("CharacterIgnore");
+	}
+
+	private void ReleaseHold()
+	{
+		if (!m_isHeld)
+		{
+			return;
+		}
+		m_isHeld = false;
+		foreach (Renderer partRenderer in m_heldRenderers)
+		{
+			if (null != partRenderer)
+			{
+				partRenderer.enabled = true;
+			}
+		}
+		m_heldRenderers.Clear();
+		SearchTransform("Root").gameObject.layer = m_heldRootLayer;
 	}
 
 	private static int GetDamageEffectId(int effectId)
